A digital input looks up fourteen related parameters by name, and any of them may be missing on a given device. Today callers only get the individual parameters. To decide whether incremental encoder referencing, Z-pulse handling, SSI encoder setup or SSI error monitoring can be offered, each caller has to know which parameters belong together and check every one for null. The input itself should report, for each of these functions, whether all of its parameters are present. The constructor's fourteen near-identical lookups should also become easier to read and extend, with each parameter found exactly as it is today.

The constructor fills fourteen properties. Each one comes from a line of the form deviceModel.DeviceShell.DeviceParameterList.Find(name) as NumericDeviceParameter. The file header and the inline comment both say what that means: a missing name or a non-numeric parameter leaves the property null, and the header adds that callers must check each one. That is honest, but it pushes knowledge that belongs to this class onto its users. The parameters are not independent. Referencing an incremental encoder needs the referencing velocity, the maximal Z-pulse pressure and the maximal search length together. Z-pulse handling needs trigger, detected, clear, enable and set. Setting up an SSI encoder needs master/slave and bit rate. SSI error monitoring needs the error counter and the fault reaction entry. Every view or workflow that offers one of these functions has to repeat that grouping and the null checks that go with it.

I want the input to answer these questions itself, through read-only boolean properties computed from the existing parameter properties. There is one per function: incremental encoder referencing, incremental encoder Z-pulse, SSI encoder, and SSI error monitoring. Each returns true only when every parameter of its group is non-null. I compute them on access rather than storing them. The parameter properties are set only in the constructor and never reassigned, as their own doc comment says, so a computed getter can never disagree with the properties it summarises. Stored flags would be a second copy of the same facts for no gain.

I leave the value set parameter and the sensor supply enable parameter out of any group. Each is a single parameter, so a null check on it already says everything, and an availability flag for it would only repeat that check. The individual properties stay public and unchanged. A caller that wants to show part of a group, for example the Z-pulse detected status without the rest, can still do so. The properties add a convenient summary and take nothing away.

The second part is the constructor. Fourteen lines spell out the same chain through DeviceShell and DeviceParameterList and the same as cast, and only the name differs between them. Adding or reviewing an entry means reading past the boilerplate to find the string that matters. I move the chain into a private static helper that takes the device model and the name and returns the result of Find cast with as. Each constructor line then shows only the property and the name. The helper keeps exactly the call the constructor makes today, so Find receives the same strings, including the bracketed "faurea[44]", and a wrong-typed result still becomes null rather than an exception. The comment about as moves onto the helper, where the cast now lives. The comment about the bracketed index stays next to the line it describes.

I considered looking the parameter list up once into a local variable instead of adding a helper. That needs the static type of DeviceParameterList, which this file never names, and it would still leave the as cast on every line. A helper that takes the device model needs no new type and no new import, since IDeviceModel is already the constructor's parameter type. It also keeps the cast in a single place.

Here is how one device plays out. Its list has "refvel" and "reffrc" as numeric parameters but no "refstp". Today IncrementalEncoderReferencingVelocityDeviceParameter and IncrementalEncoderZPulseMaximalPressureDeviceParameter are set, and IncrementalEncoderZPulseMaximalSearchLengthDeviceParameter is null. A caller that checks only the velocity would wrongly offer referencing. With the change the three properties are the same, and the referencing availability property returns false because the search length is null. On another device "drvtrdmstslv" is numeric but "drvtrdbdr" exists as a non-numeric parameter. The as cast gives null for the bit rate, exactly as before, so the SSI encoder availability property is false while SsiEncoderMasterSlaveDeviceParameter is still set.

Existing callers are unaffected. ExternalInputs constructs the input with the device model and a value parameter, and TransducerInterface type-checks for DigitalInput. Neither signature nor type changes, and no public member is renamed or removed. The localized name, description and type are built exactly as before. The header comment needs an update, because it currently ends by telling callers they must check each property. It should now say that the grouped availability properties exist and that they are true only when the whole group was found.

The edge cases are groups that are partly present and parameters that exist under the right name with the wrong type. Both end up as null properties and so as false availability. An empty parameter list makes all four availability properties false. A device that has everything makes all four true. No group shares a parameter with another group, so one missing name never affects an unrelated function.

A test should build a device model whose parameter list holds a chosen subset of the names. It should assert each availability property for the full set, for each group with exactly one member missing, and for one member present with a non-numeric type. It should also confirm that every individual property still resolves to the same parameter object that Find returns for its name, including the entry "faurea[44]". That pins down that the constructor rewrite preserved all fourteen lookups exactly.

@@ -3,7 +3,9 @@
  * status parameters, which the constructor looks up by name in the device's parameter list. These
  * cover sensor supply, incremental encoder referencing and Z-pulse handling, SSI encoder settings,
  * and SSI error counting and fault reaction. Any lookup that finds nothing, or finds a parameter
- * that is not numeric, leaves its property null, so callers must check each one.
+ * that is not numeric, leaves its property null. Related parameters are also summarised by
+ * availability properties that are true only when every parameter of their group was found, so
+ * callers can ask whether a whole function is usable instead of checking each parameter.
  */
 using Valrolor.Common;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Inputs.Properties;
@@ -16,23 +18,21 @@
 		{
 			ValueDeviceParameter = valueDeviceParameter;
 
-			// Each lookup uses `as`, so a missing name and a parameter of the wrong type both give
-			// null without throwing.
-			ValueSetDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("encrawset") as NumericDeviceParameter;
-			SensorSupplyEnableDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("snssup") as NumericDeviceParameter;
-			IncrementalEncoderReferencingVelocityDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("refvel") as NumericDeviceParameter;
-			IncrementalEncoderZPulseMaximalPressureDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("reffrc") as NumericDeviceParameter;
-			IncrementalEncoderZPulseMaximalSearchLengthDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("refstp") as NumericDeviceParameter;
-			IncrementalEncoderZPulseTriggerDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("zplstrg") as NumericDeviceParameter;
-			IncrementalEncoderZPulseDetectedDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("zplsdet") as NumericDeviceParameter;
-			IncrementalEncoderZPulseClearDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("zplsclr") as NumericDeviceParameter;
-			IncrementalEncoderZPulseEnableDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("zplsena") as NumericDeviceParameter;
-			IncrementalEncoderZPulseSetDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("zplsset") as NumericDeviceParameter;
-			SsiEncoderMasterSlaveDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("drvtrdmstslv") as NumericDeviceParameter;
-			SsiEncoderBitRateDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("drvtrdbdr") as NumericDeviceParameter;
-			SsiErrorCounterDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("ssierrcnt") as NumericDeviceParameter;
+			ValueSetDeviceParameter = FindNumericDeviceParameter(deviceModel, "encrawset");
+			SensorSupplyEnableDeviceParameter = FindNumericDeviceParameter(deviceModel, "snssup");
+			IncrementalEncoderReferencingVelocityDeviceParameter = FindNumericDeviceParameter(deviceModel, "refvel");
+			IncrementalEncoderZPulseMaximalPressureDeviceParameter = FindNumericDeviceParameter(deviceModel, "reffrc");
+			IncrementalEncoderZPulseMaximalSearchLengthDeviceParameter = FindNumericDeviceParameter(deviceModel, "refstp");
+			IncrementalEncoderZPulseTriggerDeviceParameter = FindNumericDeviceParameter(deviceModel, "zplstrg");
+			IncrementalEncoderZPulseDetectedDeviceParameter = FindNumericDeviceParameter(deviceModel, "zplsdet");
+			IncrementalEncoderZPulseClearDeviceParameter = FindNumericDeviceParameter(deviceModel, "zplsclr");
+			IncrementalEncoderZPulseEnableDeviceParameter = FindNumericDeviceParameter(deviceModel, "zplsena");
+			IncrementalEncoderZPulseSetDeviceParameter = FindNumericDeviceParameter(deviceModel, "zplsset");
+			SsiEncoderMasterSlaveDeviceParameter = FindNumericDeviceParameter(deviceModel, "drvtrdmstslv");
+			SsiEncoderBitRateDeviceParameter = FindNumericDeviceParameter(deviceModel, "drvtrdbdr");
+			SsiErrorCounterDeviceParameter = FindNumericDeviceParameter(deviceModel, "ssierrcnt");
 			// The name includes an element index in brackets and is looked up exactly as written.
-			SsiErrorFaultReactionDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("faurea[44]") as NumericDeviceParameter;
+			SsiErrorFaultReactionDeviceParameter = FindNumericDeviceParameter(deviceModel, "faurea[44]");
 
 			// Each localized text is given as a delegate, not as a fixed string.
 			LocalizedName = new LocalizedString(() => Resources.DigitalInputName);
@@ -66,6 +66,35 @@
 		public NumericDeviceParameter IncrementalEncoderZPulseSetDeviceParameter { get; private set; }
 
 		/// <summary>
+		/// True when the referencing velocity, Z-pulse maximal pressure and Z-pulse maximal search
+		/// length parameters were all found.
+		/// </summary>
+		public bool IsIncrementalEncoderReferencingAvailable
+		{
+			get
+			{
+				return IncrementalEncoderReferencingVelocityDeviceParameter != null
+					&& IncrementalEncoderZPulseMaximalPressureDeviceParameter != null
+					&& IncrementalEncoderZPulseMaximalSearchLengthDeviceParameter != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the Z-pulse trigger, detected, clear, enable and set parameters were all found.
+		/// </summary>
+		public bool IsIncrementalEncoderZPulseAvailable
+		{
+			get
+			{
+				return IncrementalEncoderZPulseTriggerDeviceParameter != null
+					&& IncrementalEncoderZPulseDetectedDeviceParameter != null
+					&& IncrementalEncoderZPulseClearDeviceParameter != null
+					&& IncrementalEncoderZPulseEnableDeviceParameter != null
+					&& IncrementalEncoderZPulseSetDeviceParameter != null;
+			}
+		}
+
+		/// <summary>
 		/// Null on devices whose list has no entry of this name.
 		/// </summary>
 		public NumericDeviceParameter SsiEncoderMasterSlaveDeviceParameter { get; private set; }
@@ -77,6 +106,22 @@
 		public NumericDeviceParameter SsiErrorFaultReactionDeviceParameter { get; private set; }
 
 		/// <summary>
+		/// True when the SSI encoder master/slave and bit rate parameters were both found.
+		/// </summary>
+		public bool IsSsiEncoderAvailable
+		{
+			get { return SsiEncoderMasterSlaveDeviceParameter != null && SsiEncoderBitRateDeviceParameter != null; }
+		}
+
+		/// <summary>
+		/// True when the SSI error counter and SSI error fault reaction parameters were both found.
+		/// </summary>
+		public bool IsSsiErrorMonitoringAvailable
+		{
+			get { return SsiErrorCounterDeviceParameter != null && SsiErrorFaultReactionDeviceParameter != null; }
+		}
+
+		/// <summary>
 		/// Set once in the constructor from the input's resources.
 		/// </summary>
 		public LocalizedString LocalizedName { get; private set; }
@@ -84,5 +129,12 @@
 		public LocalizedString LocalizedDescription { get; private set; }
 
 		public LocalizedString LocalizedType { get; private set; }
+
+		// The lookup uses `as`, so a missing name and a parameter of the wrong type both give
+		// null without throwing.
+		private static NumericDeviceParameter FindNumericDeviceParameter(IDeviceModel deviceModel, string name)
+		{
+			return deviceModel.DeviceShell.DeviceParameterList.Find(name) as NumericDeviceParameter;
+		}
 	}
 }
